Once a player picks System Link or Xbox LIVE in the lobby, the second menu (Create, Quick join, Join, Back) leaves the help box empty. Players get no hint what each entry does, which mode they are in, or how many local players that mode allows. In both menus they only learn that too few or too many players have opted in after pressing A, through a pop-up. The help box should describe every entry of both menus, show the chosen mode, and warn before selection when the opt-in count will be refused, using the same wording as the pop-ups.

Today UpdateHelpText only writes text when m_lobbyMenu is visible. For the join/create menu it falls through with an empty string, and its own comment says so. After choosing LINK or LIVE the player sees a blank box while moving between Create, Quick join, Join and Back. That is the moment the box would help most, because the player limit for those actions differs from the one for Local. Nothing on screen names which of the two networked modes was chosen either.

The second gap is about feedback. MenuSelect counts m_joined and compares the count with a limit. With zero players it pops up "Need more players to join". Above the limit it pops up "Too many players have joined". The help box shows "Players joined: N" for the lobby entries but never says whether N is acceptable, so the player has to press A to find out. I want the box to give the same verdict, in the same words, before the press.

Doing that cleanly means the verdict has to come from one place. Right now the count-and-compare logic is written out four times in MenuSelect, once for each of LOCAL, CREATE, JOIN and QUICKJOIN, with the two message strings repeated each time. The counting loop and the maxLimit computation are each duplicated between MenuSelect and UpdateHelpText. If I build the help verdict as a fifth copy, the texts will drift sooner or later. So I pull three small private helpers out of the existing code. CountJoinedPlayers holds the loop over m_joined. GetNetworkedLocalLimit holds the MaxLocalPlayers minus one rule, and the "4 and 4 give 3, while 8 and 4 keep 4" comment moves with it. GetJoinError takes a limit and returns either one of the two existing messages or null. MenuSelect then pops up whatever GetJoinError returns, and the help text prints it. Both paths say the same thing because they share one source.

I considered reading Manager.Session.Type back to learn which mode the second menu belongs to. I only know that this property is assigned here, not that reading it is supported, so I keep a private m_selectedType instead. It is set next to each assignment of Manager.Session.Type in the LOCAL, LINK and LIVE cases, and reset to Local in Activate. Within this file, the join/create menu can only be opened through LINK or LIVE, and both set the field first. The help text can therefore map PlayerMatch to "LIVE" and anything else to "System link" without a third case.

The order of the checks matters, so GetJoinError keeps it: zero first, then count greater than the limit. The limits stay as they are. LOCAL passes Manager.Session.MaxLocalPlayers, and CREATE, JOIN and QUICKJOIN pass maxLimit, which is now GetNetworkedLocalLimit(). The existing comment in the LOCAL case about which limit applies stays true. The pop-up duration of 2.0f, the Create and Change calls, the JoinLobby handoff with JoinedGamers, and the BACK branches keep their current behavior.

QUICKJOIN needs care. The current case only validates the count and then does nothing when the count is fine. I do not want to invent a quick-join flow here, since that belongs to the session manager and JoinLobby. I keep its behavior, give the case braces so its local error variable has its own scope like the other cases, and say in a comment that only the count is checked. Its help text says honestly that it is not available yet. It still shows the count and any error, but never the "Press A or Enter to continue" line, because pressing A would do nothing.

For the lobby menu I keep the existing per-entry text for LOCAL, LINK, LIVE and BACK. After "Players joined: N" I add the readiness line. For LOCAL it is checked against MaxLocalPlayers. For LINK and LIVE it is checked against maxLimit, which matches the "Maximum local players" figure those entries already print. For LINK and LIVE, pressing A always opens the second menu, so the error line there works as an early warning, not a refusal. That fits, because it is the same check the player meets one step later. BACK still shows no count and no readiness line.

For the join/create menu the new branch mirrors the lobby layout. It shows a title line, a one-line description that names the mode, and "Maximum local players: " with maxLimit for Create and Join. Then come the "\n\n" spacer, the count, and the readiness line. Back gets "Return to the mode selection", with no count, like the lobby's Back.

There is a small ordering issue in Activate that matters now. It calls UpdatePlayerGUI, which ends in UpdateHelpText, before it makes the lobby menu visible and hides the join/create menu. If the screen was left while the second menu was showing, the help box would describe the second menu until the one-second timer refreshes it. Before, it would have been blank for that time. I reset m_selectedType and call UpdateHelpText once more at the end of Activate, so the box matches the visible menu at once.

Every other trigger for the text is already in place. Navigation calls UpdateHelpText after MenuNext or MenuPrevious. MenuSelect ends with UpdateHelpText, so opening or leaving the second menu refreshes it. The X toggle goes through UpdatePlayerGUI, so opting in or out updates the count and the verdict straight away. The timer refresh also covers pads that are unplugged, which clears their opt-in.

Here is one example, with MaxLocalPlayers 4 and MaxPlayers 4, so GetNetworkedLocalLimit gives 3. Four pads have opted in, System Link was chosen, and Create is highlighted. Today the help box is empty, and pressing A pops up "Too many players have joined". With the new code the box reads "Create", then "Host a new System link session.", then "Maximum local players: 3", a gap, "Players joined: 4" and "Too many players have joined". Pressing A gives the same pop-up as before. If one player opts out, the last line becomes "Press A or Enter to continue", and A creates the session as it does now.

A second example, with the same settings, is LOCAL highlighted and nobody opted in. Today the box ends with "Players joined: 0". Now it also shows "Need more players to join", which is the pop-up text A would give. With all four opted in on LOCAL the limit is 4, so the box says "Press A or Enter to continue" and Local creation goes ahead unchanged.

Edge cases are few. If GetNetworkedLocalLimit comes out at 0 or below, every count is rejected, with the same result MenuSelect gives today. If MaxLocalPlayers is less than 4, four opted-in pads exceed it on LOCAL, and the box now says so. The keyboard and all four pads share MenuSelect, so the verdict holds whichever input is used. The error variables are declared inside braced case blocks or nested if blocks, so they do not clash in the shared switch scope.

A test should check three things. For each combination of opt-in count and limit, the help text's readiness line and the MenuSelect pop-up give the same message. After selecting LINK or LIVE, the help text names the matching mode and maxLimit. After re-activation the text describes the lobby menu, not the second one. It should also confirm that QUICKJOIN still changes no screen and creates no session when the count is valid.

@@ -35,6 +35,10 @@
         /// Seconds since the player panels were last refreshed.
         /// </summary>
         private float m_updateTimer = 0.0f;
+        /// <summary>
+        /// Session type chosen in the lobby menu. The help text of the join/create menu names it.
+        /// </summary>
+        private NetworkSessionType m_selectedType = NetworkSessionType.Local;
 
         public override void LoadContent()
         {
@@ -162,6 +166,10 @@
             m_lobbyMenu.Visible = true;
             // Every activation starts on the lobby menu.
             m_joinCreateMenu.Visible = false;
+            m_selectedType = NetworkSessionType.Local;
+            // UpdatePlayerGUI ran before the menus were reset, so the help text is built again
+            // for the lobby menu.
+            UpdateHelpText();
 
             
         }
@@ -283,23 +291,8 @@
          */
         private void MenuSelect()
         {
-            #region Count the joined players
-            int count = 0;
-            foreach (bool b in m_joined)
-            {
-                if (b)
-                {
-                    count++;
-                }
-            }
-            #endregion
-            // If MaxPlayers leaves no room beyond MaxLocalPlayers, one fewer local player is
-            // allowed for networked sessions. For example, 4 and 4 give 3, while 8 and 4 keep 4.
-            int maxLimit = Manager.Session.MaxLocalPlayers;
-            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0)
-            {
-                maxLimit--;
-            }
+            // Create, Join and Quick join check against the networked limit.
+            int maxLimit = GetNetworkedLocalLimit();
             if (m_lobbyMenu.Visible)
             {
                 switch (m_lobbyMenu.GetSelectedId())
@@ -308,18 +301,16 @@
                         {
                             // Local checks against MaxLocalPlayers. Create and Join check against
                             // maxLimit.
-                            if (count == 0)
+                            string error = GetJoinError(Manager.Session.MaxLocalPlayers);
+                            if (error != null)
                             {
-                                Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            }
-                            else if (count > Manager.Session.MaxLocalPlayers)
-                            {
-                                Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                                Manager.Screen.PopUp(error, 2.0f);
                             }
                             else
                             {
                                 // The type is set before Create.
                                 Manager.Session.Type = NetworkSessionType.Local;
+                                m_selectedType = NetworkSessionType.Local;
 
                                 Manager.Session.Create(GetJoinedGamers());
                                 Manager.Screen.Change("GameLobby");
@@ -332,6 +323,7 @@
                             // first entry. The session is created or joined from there with that
                             // type.
                             Manager.Session.Type = NetworkSessionType.SystemLink;
+                            m_selectedType = NetworkSessionType.SystemLink;
 
                             m_joinCreateMenu.MenuFirst();
                             m_lobbyMenu.Visible = false;
@@ -341,6 +333,7 @@
                     case "LIVE":
                         {
                             Manager.Session.Type = NetworkSessionType.PlayerMatch;
+                            m_selectedType = NetworkSessionType.PlayerMatch;
 
                             m_joinCreateMenu.MenuFirst();
                             m_lobbyMenu.Visible = false;
@@ -358,13 +351,10 @@
                 {
                     case "CREATE":
                         {
-                            if (count == 0)
+                            string error = GetJoinError(maxLimit);
+                            if (error != null)
                             {
-                                Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            }
-                            else if (count > maxLimit)
-                            {
-                                Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                                Manager.Screen.PopUp(error, 2.0f);
                             }
                             else
                             {
@@ -375,13 +365,10 @@
                         break;
                     case "JOIN":
                         {
-                            if (count == 0)
+                            string error = GetJoinError(maxLimit);
+                            if (error != null)
                             {
-                                Manager.Screen.PopUp("Need more players to join", 2.0f);
-                            }
-                            else if (count > maxLimit)
-                            {
-                                Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                                Manager.Screen.PopUp(error, 2.0f);
                             }
                             else
                             {
@@ -393,13 +380,13 @@
                         }
                         break;
                     case "QUICKJOIN":
-                        if (count == 0)
                         {
-                            Manager.Screen.PopUp("Need more players to join", 2.0f);
-                        }
-                        else if (count > maxLimit)
-                        {
-                            Manager.Screen.PopUp("Too many players have joined", 2.0f);
+                            // Quick join is not available yet, so only the player count is checked.
+                            string error = GetJoinError(maxLimit);
+                            if (error != null)
+                            {
+                                Manager.Screen.PopUp(error, 2.0f);
+                            }
                         }
                         break;
                     case "BACK":
@@ -474,25 +461,12 @@
         private void UpdateHelpText()
         {
             string helpText = "";
-            #region Count the joined players
-            int count = 0;
-            foreach (bool b in m_joined)
-            {
-                if (b)
-                {
-                    count++;
-                }
-            }
-            #endregion
+            int count = CountJoinedPlayers();
             // This is the same limit as in MenuSelect, so the help text matches what the selection
             // allows.
-            int maxLimit = Manager.Session.MaxLocalPlayers;
-            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0)
-            {
-                maxLimit--;
-            }
-            // Help text is built only for the lobby menu. While the join/create menu is shown, it
-            // is empty.
+            int maxLimit = GetNetworkedLocalLimit();
+            // The lobby menu describes each mode. The join/create menu describes each action for
+            // the mode chosen there.
             if (m_lobbyMenu.Visible)
             {
                 switch (m_lobbyMenu.GetSelectedId())
@@ -517,14 +491,112 @@
                         break;
                 }
                 helpText += "\n\n";
-                // The joined count is not shown for Back.
+                // The joined count and the readiness line are not shown for Back.
                 if (m_lobbyMenu.GetSelectedId() != "BACK")
                 {
                     helpText += "Players joined: " + count + "\n";
+                    // Local is checked against MaxLocalPlayers, System Link and LIVE against
+                    // maxLimit, as in MenuSelect.
+                    int limit = m_lobbyMenu.GetSelectedId() == "LOCAL" ? Manager.Session.MaxLocalPlayers : maxLimit;
+                    helpText += GetReadyText(limit, true);
+                }
+            }
+            else
+            {
+                string mode = m_selectedType == NetworkSessionType.PlayerMatch ? "LIVE" : "System link";
+                switch (m_joinCreateMenu.GetSelectedId())
+                {
+                    case "CREATE":
+                        helpText = "Create\n";
+                        helpText += "Host a new " + mode + " session.\n";
+                        helpText += "Maximum local players: " + maxLimit + "\n";
+                        break;
+                    case "QUICKJOIN":
+                        helpText = "Quick join\n";
+                        helpText += "Join the first open " + mode + " session.\n";
+                        helpText += "Not available yet.\n";
+                        break;
+                    case "JOIN":
+                        helpText = "Join\n";
+                        helpText += "Choose a " + mode + " session to join.\n";
+                        helpText += "Maximum local players: " + maxLimit + "\n";
+                        break;
+                    case "BACK":
+                        helpText = "Return to the mode selection";
+                        break;
+                }
+                helpText += "\n\n";
+                if (m_joinCreateMenu.GetSelectedId() != "BACK")
+                {
+                    helpText += "Players joined: " + count + "\n";
+                    // Quick join does nothing yet, so it never asks to continue.
+                    helpText += GetReadyText(maxLimit, m_joinCreateMenu.GetSelectedId() != "QUICKJOIN");
                 }
             }
 
             this.GUIRoot.Childs["HelpTextBack"].Childs["Text"].Text = helpText;
+        }
+        /**
+         * Returns how many controllers have opted in.
+         */
+        private int CountJoinedPlayers()
+        {
+            int count = 0;
+            foreach (bool b in m_joined)
+            {
+                if (b)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /**
+         * Returns how many local players may join a System Link or LIVE session. If MaxPlayers
+         * leaves no room beyond MaxLocalPlayers, one fewer local player is allowed. For example,
+         * 4 and 4 give 3, while 8 and 4 keep 4.
+         */
+        private int GetNetworkedLocalLimit()
+        {
+            int maxLimit = Manager.Session.MaxLocalPlayers;
+            if (Manager.Session.MaxPlayers - Manager.Session.MaxLocalPlayers <= 0)
+            {
+                maxLimit--;
+            }
+            return maxLimit;
+        }
+        /**
+         * Returns why the joined players can not continue with the given limit, or null if they can.
+         * MenuSelect shows it as a pop-up and the help text shows it before selection.
+         */
+        private string GetJoinError(int limit)
+        {
+            int count = CountJoinedPlayers();
+            if (count == 0)
+            {
+                return "Need more players to join";
+            }
+            if (count > limit)
+            {
+                return "Too many players have joined";
+            }
+            return null;
+        }
+        /**
+         * Returns the help line telling whether the joined players fit the given limit.
+         */
+        private string GetReadyText(int limit, bool canContinue)
+        {
+            string error = GetJoinError(limit);
+            if (error != null)
+            {
+                return error + "\n";
+            }
+            if (canContinue)
+            {
+                return "Press A or Enter to continue\n";
+            }
+            return "";
         }
         /**
          * Returns a collection of signed in gamer after the voting has been done
